The host only shows the screen after a command has run and a full second of frames has passed, or at start. There is no way to look again without letting time move. That matters when a message has scrolled by or a dialog is being animated. It would also help to look at just one panel or canvas when the screen is long. Please add a "look" line: alone, it prints the whole screen as it is now; followed by the name of an active object, it prints only that object and what lies under it. In neither case may frames run.

Today `Main` reads a line, echoes it, hands the trimmed text to `Follow`, and, if no error comes back, calls `Run(1f)` and then `PrintScreen()` unless the game quit. So every accepted command costs one second of game time before the player sees anything. `Follow` knows five words: press, key, touch, stomp and wait. Anything else yields "Not understood: write press, key, touch, stomp or wait." and `Main` goes straight on, printing nothing more. `PrintScreen` always walks every active object in `Engine.Objects`.

That leaves two gaps. First, nothing lets a player see the screen without time passing. The nearest thing is "wait 0", which runs zero frames inside `Follow`. But `Main` still follows it with `Run(1f)`, so a second of timers, server answers and animations goes by before the print. Second, the print is all or nothing. When a scene has several canvases and panels, the part the player cares about is buried in the listing.

I want one new word, "look". It must not run frames. The cleanest way to tell `Main` that is through `Follow`'s own result, not by special-casing the word in `Main`. One option would be a magic return string, but that would mix a signal in with error text. Another would be to have `Main` test the line for "look" before calling `Follow`, but that would split the command table in two places. I give `Follow` an `out bool settle` parameter instead. It is set to true at the top, and only the look case clears it. `Main` then shows the error as before. If `settle` is false it simply continues, skipping both `Run(1f)` and the trailing `PrintScreen()`, because the look has already printed. For every other word `settle` stays true, so their path through `Main` is unchanged.

The look itself lives in a small `Look` method next to `Press`. With no argument it prints the whole screen. With a name it finds the target the same way touch and stomp do: the first object in `Engine.Objects` with that name that is `activeInHierarchy`. On failure it returns the same kind of message, "No active object named '…'.". Reusing that lookup means a name that works for touch also works for look, and an inactive panel is refused rather than printed as an empty listing.

To print only part of the screen, `PrintScreen` takes an optional `GameObject root`, defaulting to null. The two existing calls in `Main` keep compiling and still print everything. When a root is given, the object filter adds a check that the object is the root or lies under it. A new `Within` helper does this by walking `transform.parent` upward, just as `CoveredBy` already walks parents. The header line with the active scene name is still printed, so the player sees which scene the fragment belongs to.

I deliberately leave the covered marker alone. `CoveredBy` still looks across all of `Engine.Objects`, not just the printed subtree. A button under the looked-at panel is reported as covered when a canvas elsewhere really covers it, which is exactly what `press` would refuse. Likewise, star lighting, button sprites and the bracketed canvas and panel names are produced by the same branches as before. The order of lines is the order of `Engine.Objects`, filtered.

The argument comes from the same two-way split as for touch, on a line that `Main` has already trimmed. "look" alone therefore yields a null argument and the full screen. "look Panel" yields "Panel". The "Not understood" text has to name the new word, so it becomes "Not understood: write press, key, touch, stomp, wait or look." That is the one existing message a user will see change. The opening comment and the summaries of `Follow` and `PrintScreen` also need to mention the new behaviour, or they would describe the old one.

Take an example. Suppose the screen has a canvas holding a panel named Panel with a text Title and a button Play, and next to it another canvas with a text Score. Today, typing "look" prints "> look" and then "Not understood: write press, key, touch, stomp or wait.", and no screen follows. With the change, "look" prints the header and every line, the Score text included, with no frame run in between. "look Panel" prints the header, "[Panel]", the Title line and the Play button line, and leaves Score out. "look Ghost", when no active object is called Ghost, prints "No active object named 'Ghost'." Time does not advance in any of these cases.

Some edge cases need care. If the game quits during idle frames, the loop condition ends things before any look runs, as it does now. Looking at a canvas with nothing under it prints just that one bracket line after the header. If two active objects share a name, the first in `Engine.Objects` wins, the same rule touch already applies. Because nothing runs, two looks in a row print identical screens unless the idle `Engine.Frame()` calls in the main loop have moved the game between them. That is real time passing while the player types, and it is expected.

A test should pin down three things. First, "look" leaves the frame count unchanged and prints the same listing as the start-up `PrintScreen`. Second, "look <name>" prints exactly the objects whose parent chain reaches that name, with the covered marker still judged against the whole screen. Third, a missing or inactive name gives the error and runs no frames.

@@ -1,5 +1,6 @@
 // The host: does the engine's part. It registers the game's scenes, loads "Entry" and runs frames in
-// real time; typed lines on standard input play it, as touches and physics would. PlayerPrefs are
+// real time; typed lines on standard input play it, as touches and physics would, and "look" shows
+// the screen, or one object and what lies under it, without letting time pass. PlayerPrefs are
 // kept in playerprefs.txt in the directory it is started from, as a phone keeps them.
 using System;
 using System.Collections.Concurrent;
@@ -38,12 +39,13 @@
 			if (lines.TryTake(out string line, (int)(Engine.FrameTime * 1000)))
 			{
 				Console.WriteLine("> " + line);
-				string error = Follow(line.Trim());
+				string error = Follow(line.Trim(), out bool settle);
 				if (error != null)
 				{
 					Console.WriteLine(error);
 					continue;
 				}
+				if (!settle) continue;
 				Run(1f);
 				if (!Engine.QuitRequested) PrintScreen();
 			}
@@ -68,9 +70,13 @@
 		}
 	}
 
-	/// <summary>Does what the line says, or returns why it cannot.</summary>
-	private static string Follow(string line)
+	/// <summary>
+	/// Does what the line says, or returns why it cannot. settle tells whether frames should run and
+	/// the screen be printed after it; it is false for a look, which prints by itself.
+	/// </summary>
+	private static string Follow(string line, out bool settle)
 	{
+		settle = true;
 		string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "An empty line: nothing to do.";
 		string argument = words.Length > 1 ? words[1] : null;
@@ -93,8 +99,28 @@
 				return null;
 			case "press":
 				return Press(argument);
+			case "look":
+				settle = false;
+				return Look(argument);
 		}
-		return "Not understood: write press, key, touch, stomp or wait.";
+		return "Not understood: write press, key, touch, stomp, wait or look.";
+	}
+
+	/// <summary>
+	/// Prints the screen as it is now, or only the active object of that name and what lies under it,
+	/// without running a frame.
+	/// </summary>
+	private static string Look(string name)
+	{
+		if (name == null)
+		{
+			PrintScreen(null);
+			return null;
+		}
+		GameObject root = Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+		if (root == null) return "No active object named '" + name + "'.";
+		PrintScreen(root);
+		return null;
 	}
 
 	/// <summary>The event system's click: the active button of that name, only when it is interactable and not covered.</summary>
@@ -135,12 +161,13 @@
 	/// <summary>
 	/// Each active canvas or panel by name, each active text as name: text, each active button in
 	/// angle brackets with its sprite (marked when not interactable or covered), each active star as
-	/// lit or not.
+	/// lit or not. Given a root, only that object and what lies under it; covering is still judged
+	/// against the whole screen.
 	/// </summary>
-	private static void PrintScreen()
+	private static void PrintScreen(GameObject root = null)
 	{
 		Console.WriteLine("== " + SceneManager.GetActiveScene().name + " ==");
-		foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy))
+		foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy && (root == null || Within(g, root))))
 		{
 			Text text = go.GetComponent<Text>();
 			Button button = go.GetComponent<Button>();
@@ -151,4 +178,14 @@
 			else if (go.name.StartsWith("Canvas") || go.name.StartsWith("Panel")) Console.WriteLine("[" + go.name + "]");
 		}
 	}
+
+	/// <summary>Whether go is root or lies under it.</summary>
+	private static bool Within(GameObject go, GameObject root)
+	{
+		for (Transform part = go.transform; part != null; part = part.parent)
+		{
+			if (part.gameObject == root) return true;
+		}
+		return false;
+	}
 }
